When the old and new values are equal, the power animation treats the result as a loss: it runs the downward count and shows the same arrow as a real drop. That misleads a player whose power has not moved. An unchanged value should appear on its own, centred, with no arrow and no amount, then fade out as usual. Real gains and losses must look as they do now.

Init only distinguishes mDifference > 0 from everything else. Equal inputs therefore land in the else branch, which sets the arrow to xiajiang, starts DownAnim and then activates the arrow unconditionally. The comment above the test even says that a zero difference takes the down branch and finishes on its first tick. So the count itself is harmless, but the picture is wrong: no change is presented as a decrease. DownAnim probably also writes a signed amount next to the value, which would read as a loss of nothing.

Take Init(1500, 1500). Today mDifference is 0, the test fails, the sprite becomes xiajiang, DownAnim is scheduled and the arrow is switched on. With a third branch, ShowUnchanged puts "1500" in Label1, leaves Label2 empty, and the arrow is set inactive because mDifference is 0. Init(1500, 1400) gives -100, which meets the new mDifference < 0 test and gets the same sprite, the same repeating DownAnim and a visible arrow, exactly as before. A gain still goes through the first branch.

I could keep zero inside DownAnim and blank its text there, but that keeps a counter running for something that has nothing to count and mixes a third state into the code for losses. Returning early from Init is worse: the panel would be left without its text, and nothing in that path would start the fade that ends its life. The caller fetches the component and simply calls Init with the old and new power, so the object has to finish by itself. ShowUnchanged therefore schedules AlphaDown after 1 second at 0.01 second intervals, which should match the pace used after a finished count.

Layout needs its own case too. SetPos pushes Label2 and the arrow to the right of the value, and the row is probably centred on the arrow's right edge. With the arrow hidden, that would leave the lone number off centre. For a zero difference I take the right edge of Label1 as the width and apply the offset 20 minus half of it. If Label1 sits at x 60 with a printed width of 80, the edge is 140 and the offset is -50. This case comes after the bitmapFont check, so a missing font still means no layout.

Reuse is the other edge: if Init runs with a real change and then with equal values, passing mDifference != 0 to SetActive hides an arrow left on by the first call, and the reverse order shows it again. The text now appears inside Init instead of on a scheduled tick, so it is worth checking on the prefab that printedSize is already correct at that moment. A test should pin an equal pair, including 0 and 0, to an inactive arrow, an empty Label2 and eventual destruction, and should pin differences of 1 and -1 to their present sprites with the arrow active.

@@ -1,7 +1,8 @@
 /*
  * Animates a number counting from an old value to a new one, then fades the whole panel out and
  * destroys the object. Init resets state, picks a step size and tick interval from the size of the
- * change, and starts a repeating UpAnim or DownAnim depending on the sign. Each tick updates the
+ * change, and starts a repeating UpAnim or DownAnim depending on the sign. A zero change does not
+ * count: ShowUnchanged displays the value alone and schedules the fade. Each tick updates the
  * labels and calls SetPos to lay them out in a row. When the count reaches the target it schedules
  * AlphaDown, which fades the panel out and then destroys it.
  */
@@ -57,20 +58,25 @@
         Global.AFDebug(mChangeDif + " / " + timeLag);
 
 
-        // A zero difference takes the down branch and finishes on its first tick.
+        // A zero difference has nothing to count and no direction, so it gets neither a counter
+        // nor an arrow.
         if (mDifference > 0)
         {
             mArrow.spriteName = "tisheng";
             CancelInvoke("UpAnim");
             InvokeRepeating("UpAnim", 0.0f, timeLag);
         }
-        else
+        else if (mDifference < 0)
         {
             mArrow.spriteName = "xiajiang";
             CancelInvoke("DownAnim");
             InvokeRepeating("DownAnim", 0.0f, timeLag);
         }
-        mArrow.gameObject.SetActive(true);
+        else
+        {
+            ShowUnchanged();
+        }
+        mArrow.gameObject.SetActive(mDifference != 0);
     }
 
     void UpAnim()
@@ -120,11 +126,31 @@
         }
     }
 
+    void ShowUnchanged()
+    {
+        Label1.text = Mathf.Abs(mNewAllce).ToString();
+        Label2.text = string.Empty;
+        SetPos();
+
+        // Same hold and fade as after a finished count.
+        CancelInvoke("AlphaDown");
+        InvokeRepeating("AlphaDown", 1.0f, 0.01f);
+    }
+
     void SetPos()
     {
         // Layout needs printed sizes, so it waits until both labels have bitmap fonts.
         if (Label1.bitmapFont == null || Label2.bitmapFont == null)
             return;
+
+        if (mDifference == 0)
+        {
+            // Only the value is shown, so the row ends at the right edge of Label1.
+            float valueWidth = Label1.transform.localPosition.x + Label1.printedSize.x;
+            mOffset.SetX(20f - valueWidth / 2f);
+            return;
+        }
+
         float lab2Pos = Label1.transform.localPosition.x + Label1.printedSize.x + 20f;
         // Label2 and the arrow only ever move right, keeping gaps of 20 and 8 behind the text in
         // front of them.
